Item states on a page can fall out of step around activation, and busy periods do needless work. A change raised while a page is activating, after its states are refreshed but before it listens, is lost until the next change to that item. A change queued just before the page is left still reaches the page afterwards. When one item changes repeatedly while the UI thread is busy, the page handles the same final state again each time. Close the activation gap, drop waiting changes on deactivation, and handle such repeats once, without losing a differing reason or the latest state.

There are three related weaknesses in how item changes travel from the state manager to the page. OnActivated calls RefreshAllItemStates and only then attaches ZalraVexStateManager_ItemStateChanged. OnDeactivated detaches the handler but does nothing about callbacks already handed to the dispatcher. The handler itself dispatches one callback per event, whatever is already waiting. Each of these is small, but they all concern the same short stretch between an event being raised and ItemStateChanged running, so I want to treat that stretch as one thing.

The activation gap is a plain ordering problem. If the event comes from another thread after the refresh has read an item and before the handler is attached, nobody on this page hears about it, and the page shows the old state until that item changes again. Attaching first and refreshing second closes it: a change raised during the refresh is now received, and its callback reads the current state when it runs. The cost is that a change may be applied once by the refresh and once more by its callback, which is harmless because both read from the same manager. OnActivated probably runs on the UI thread, in which case a callback from another thread waits until activation is finished.

The repeats come from the fact that the state is not carried by the event. The callback calls GetItemState with e.Id when it finally runs, so every callback queued for one item during a busy spell sees the same newest state. Suppose an item changes three times with the same reason R before the UI thread gets round to it. Under the present lines the hook runs three times, each time with the state left by the third change. Under the new lines the first change waits, the other two find it there and are skipped, and the hook runs once with that same final state.

I have to be careful about the reason, because the hook receives it and the derived view models that override the hook may well branch on it. Folding everything for an item into a single call would lose reasons, and skipping any pair of item and reason already on the list would be subtly wrong too. Take an item that changes with reason R, then S, then R again while all of them wait. Today the hook sees R, S, R. If I only checked whether R was waiting somewhere, it would see R, S and finish on the wrong reason. So I compare against the newest waiting change for that item, and the sequence stays R, S, R.

I also considered draining a whole batch in one dispatcher callback. That would mean one long stretch on the UI thread, and an exception from one hook call would cut off the changes behind it unless I added more machinery. Keeping one dispatch per accepted change leaves failures as separate as they are now, still flowing through AsyncUtil.RunAsyncVoid, and only the skipped repeats disappear.

The order inside the callback matters most for correctness. The change has to come off the list before the state is read. If it came off afterwards, an event raised between the read and the removal would find it still waiting, be skipped, and its state would never reach the page. Taken off first, such an event is added in its own right and gets its own callback. This relies on the manager storing a state before raising the event, which the present handler relies on as well.

Deactivation then becomes simple: clear the list, and any callback that runs later fails to find its change and does nothing. Clearing alone is not quite enough, since an event being raised on another thread can still invoke the handler just after it is detached, so a flag under the same lock refuses it. Waiting changes are matched by reference, not by value, so a callback left from an earlier activation cannot claim an equal change belonging to a new one. No lock is held while the hook runs, so a hook that triggers another change does not meet a held lock.

One failure needs attention. If the dispatcher rejects the callback, the change would stay on the list and swallow later repeats for that item until the page is left. A finally around the dispatch removes it; in the ordinary case it has already been taken and the removal finds nothing. Merging also relies on CosmosID comparing by value, which is probably so; if it did not, repeats would simply not be merged and the page would behave as it does today.

Tests should use a dispatcher that holds its callbacks. They should pin one hook call for R, R, R with the final state, three for R, S, R in that order, separate calls for two different items, none after deactivation even if the page is activated again before the callbacks run, and delivery of a change raised from inside RefreshAllItemStates. One should also let a dispatch fail and confirm that the next identical change gets through. ProductDetailViewModel overrides OnActivated, so it still has to be checked that it loads its state there, since waiting changes are now dropped when it is left.

@@ -1,8 +1,9 @@
 /*
  * Base view model that keeps a page's content and item states in step with shared state.
- * Activation first refreshes all item states, then subscribes to the state manager's item events
- * and registers for user-state messages; deactivation removes the item-state handler. Each item
- * change is dispatched to the UI thread and handed to an overridable hook. Content reloads through
+ * Activation first subscribes to the state manager's item events, then refreshes all item states
+ * and registers for user-state messages; deactivation removes the item-state handler and drops the
+ * item changes still waiting. Each item change is dispatched to the UI thread and handed to an
+ * overridable hook, except that repeats of a waiting change are merged. Content reloads through
  * RefreshCommand when the cached currency differs or the data is stale.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,7 @@
 using Dorbeza.MvvmMessages;
 using Dorbeza.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,30 +36,79 @@
     /// including null against a value, forces a refresh.
     /// </summary>
     protected CurrencyCode? _cachedCurrency;
+    /// <summary>
+    /// Item changes whose UI callback has not run yet, oldest first. Serves as the lock for itself
+    /// and for _acceptsItemChanges, since item events may come from any thread.
+    /// </summary>
+    private readonly List<PendingItemChange> _pendingItemChanges = new List<PendingItemChange>();
+    private bool _acceptsItemChanges;
     [ObservableProperty] public partial DateTime? LastUpdated { get; set; }
     public AsyncRelayCommand RefreshCommand { get; protected init; }
 
     public override void OnActivated(ActivationReason reason)
     {
         base.OnActivated(reason);
+        // Subscribed before the refresh, so a change raised during it is not missed.
+        lock (_pendingItemChanges) _acceptsItemChanges = true;
+        _zalraVexStateManager.ItemStateChanged += ZalraVexStateManager_ItemStateChanged;
         RefreshAllItemStates();
-        _zalraVexStateManager.ItemStateChanged += ZalraVexStateManager_ItemStateChanged;
         Messenger.Register<BaseViewModel, UserStateChangedMessage>(this, (sender, message) => sender.UserStateChanged(message.Reason));
     }
 
     public override void OnDeactivated(DeactivationReason reason)
     {
         _zalraVexStateManager.ItemStateChanged -= ZalraVexStateManager_ItemStateChanged;
+        lock (_pendingItemChanges)
+        {
+            _acceptsItemChanges = false;
+            _pendingItemChanges.Clear();
+        }
         base.OnDeactivated(reason);
     }
 
     /// <summary>
     /// The state is read by id only once the UI thread runs the callback, and ItemState.Default()
-    /// stands in when the manager has none.
+    /// stands in when the manager has none. A change is therefore skipped when the newest one
+    /// waiting for the same item has the same reason.
     /// </summary>
     private void ZalraVexStateManager_ItemStateChanged(object sender, ZalraVexStateManager.ItemStateChangedEventArgs e)
-        => AsyncUtil.RunAsyncVoid(async() => await _dispatcherService.RunOnUIThreadAsync(()
-        => ItemStateChanged(e.Id, _zalraVexStateManager.GetItemState(e.Id) ?? ItemState.Default(), e.Reason)), null);
+    {
+        var change = new PendingItemChange(e.Id, e.Reason);
+        lock (_pendingItemChanges)
+        {
+            if (!_acceptsItemChanges) return;
+            var newest = _pendingItemChanges.FindLast(c => EqualityComparer<CosmosID>.Default.Equals(c.Id, change.Id));
+            if (newest is not null && newest.Reason == change.Reason) return;
+            _pendingItemChanges.Add(change);
+        }
+        AsyncUtil.RunAsyncVoid(async() =>
+        {
+            try { await _dispatcherService.RunOnUIThreadAsync(() => ApplyItemChange(change)); }
+            // Finds something to remove only when the callback never ran.
+            finally { TakeItemChange(change); }
+        }, null);
+    }
+
+    private void ApplyItemChange(PendingItemChange change)
+    {
+        // Taken before the state is read, so a change raised from here on gets its own callback.
+        if (TakeItemChange(change))
+            ItemStateChanged(change.Id, _zalraVexStateManager.GetItemState(change.Id) ?? ItemState.Default(), change.Reason);
+    }
+
+    private bool TakeItemChange(PendingItemChange change)
+    {
+        lock (_pendingItemChanges) return _pendingItemChanges.Remove(change);
+    }
+
+    /// <summary>
+    /// Compared by reference, so a callback only ever takes the change it was queued for.
+    /// </summary>
+    private sealed class PendingItemChange(CosmosID id, ZalraVexStateManager.ItemStateChangedReason reason)
+    {
+        public CosmosID Id { get; } = id;
+        public ZalraVexStateManager.ItemStateChangedReason Reason { get; } = reason;
+    }
 
     /// <summary>
     /// Does nothing until loaded; otherwise refreshes when the currency changed, or when
